An admin who wants to check or change their own size with /playersize must type their full player name every time. Let "me" stand for the player issuing the command, so self-testing sizes is quick. Existing name lookups must keep working as they do.

The lookup takes playerName and compares it, ignoring case, with the PlayerName of everyone in AllOnlinePlayers. Nothing else can select a target, and the identity of the caller is never consulted. If Alice runs the command with "me", no online player matches unless someone really has that name, target is null, and she gets the playersize-cmd-error-offline text with "me" in it. She has to spell out her own name although the server already knows who is asking.

I want a fixed word that falls back to args.Caller.Player. Making the name optional looks tempting, but the name comes before the size, so a lone number would be read as a name and setting one's own size would stay awkward. A keyword in the name position keeps the argument order intact. I check it only after the ordinary search finds nobody, so an online player who is actually called "me" is still reached exactly as today. The price is that "me" aimed at an offline player of that name now picks the caller, which seems acceptable because the word is documented as meaning that.

With the new lines, "me" or "ME" from Alice gives her own IServerPlayer as target, and playerName becomes "Alice", so any message built from it names the real player rather than the keyword. "alice" still matches in the first search and keeps the spelling that was typed. From the server console there is probably no player behind the caller; the type test then fails, target stays null, and the offline error with "me" comes back as before. A caller without an entity also ends in that error, under their real name.

The comment above the search says that only online names are considered, so it has to mention the fallback. A test should pin down the keyword in mixed case, the priority of a real player named "me", and a caller with no player. The command's help text probably deserves a mention of the keyword too, which still has to be checked in the language files.

@@ -26,6 +26,11 @@
     /// </summary>
     private const float MinSize = 0.1f;
     private const float MaxSize = 5.0f;
+    /// <summary>
+    /// Typed in place of a player name, this word selects the player who issued the command. An
+    /// online player who really has this name takes precedence.
+    /// </summary>
+    private const string SelfKeyword = "me";
 
     private ICoreServerAPI? _sapi;
 
@@ -64,9 +69,19 @@
         if (string.IsNullOrWhiteSpace(playerName))
             return TextCommandResult.Error(Lang.Get($"{LangPrefix}playersize-cmd-error-player"));
 
-        // Only online players are searched, by exact case-insensitive name, so "alice" finds
-        // "Alice". A match that is not an IServerPlayer, or has no entity, gets the offline error.
+        // Online players are searched first, by exact case-insensitive name, so "alice" finds
+        // "Alice". Without a match, the self keyword falls back to the caller. A target that is not
+        // an IServerPlayer, or has no entity, gets the offline error.
         var target = _sapi!.World.AllOnlinePlayers.FirstOrDefault(p => p.PlayerName.Equals(playerName, StringComparison.OrdinalIgnoreCase)) as IServerPlayer;
+        if (target == null
+            && playerName.Equals(SelfKeyword, StringComparison.OrdinalIgnoreCase)
+            && args.Caller.Player is IServerPlayer self)
+        {
+            // Replies should name the actual player, not the keyword.
+            target = self;
+            playerName = self.PlayerName;
+        }
+
         if (target?.Entity == null)
             return TextCommandResult.Error(Lang.Get($"{LangPrefix}playersize-cmd-error-offline", playerName));
 
